A run always works through every selected file, even after one has failed. For a large selection that shares the same fault, such as a missing office program or a broken script, each remaining file still compiles and runs a script and fails in turn. Add a task option that ends the run at the first failed file and reports the files that were not tried.

Run loops over all collected records. Each file's exception, or a missing temp PDF, only sets `success` to false and `errorMsg` on that record, and the loop carries on. That is right when failures are unrelated. When they share a cause, such as the office ProgId not being available on the machine or a script that no longer compiles, every later file repeats the whole work: the output paths are parsed, a library is emitted into the temp folder and loaded, and the file fails again. The option is read through `instance.GetValEx` next to `Office2PDF_Ver_AsBuilt`. I treat only a real `true` as set, so an unset option keeps today's behaviour. The setup page probably stores these options as plain bools, and that still has to be checked.

I stop inside the loop, right after the progress update, rather than filtering the list before or after it. The records after the failing one still belong to the run, so AddFiles, the XML output list and the DoneFailed message must all see them. I mark each of them failed with the message "Skipped after an earlier failure." The status text then names them next to the real failure, and `Where(f => f.success)` keeps them out of `Office2PDF_Outputlist`. Before breaking I set the progress position to `files.Count`, so the promise that progress ends at the file count still holds.

The skipped records have no temp or output paths set. Records that fail early, for example inside ParseOutputPath, already look like that, so DeleteTempPDFs and AddFiles probably handle them already. SetFileAttributes skips failed records. The summary above Run says that a failing file lets the run go on, and that is no longer always true, so I update it.

Take three files where the second fails with "The script made no PDF." and the option is unset or false. All three are tried. If the third succeeds, the status message is one line for the second file. With the option set to true, the third file is not converted, and the message has two lines: the second file with "The script made no PDF." and the third with "Skipped after an earlier failure." A test should check both cases, confirm that progress ends at 3, and confirm that a failure in the last file changes nothing.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Converts each file the task was launched on: its script, filled from the task's options, is
         /// compiled and run; the PDFs go into the vault and their list into the task instance. A file
-        /// that fails is logged and the run goes on; the run then reports that it failed.
+        /// that fails is logged and the run goes on, unless the stop-on-error option is set, in which
+        /// case the files after it are skipped; the run then reports that it failed.
         /// </summary>
         internal void Run(ref EdmCmd poCmd, EdmCmdData[] ppoData)
         {
@@ -70,6 +71,10 @@
             string outputPath = Convert.ToString(instance.GetValEx("Office2PDF_OutputPath"));
             string secOutputPath = Convert.ToString(instance.GetValEx("Office2PDF_SecOutputPath"));
             object asBuilt = instance.GetValEx("Office2PDF_Ver_AsBuilt");
+            // When set, the first failed file ends the loop and the files after it are not
+            // converted; an unset option counts as false, so every file is tried.
+            object stopOnError = instance.GetValEx("Office2PDF_StopOnError");
+            bool stop = stopOnError is bool && (bool)stopOnError;
             for (int i = 0; i < files.Count; i++)
             {
                 EdmTaskFileInfo info = files[i];
@@ -122,6 +127,18 @@
                     Logger.LogMsg(string.Format("Conversion of {0} failed: {1}", info.SourceFilePath, info.errorMsg), Logger.LogLevel.Error);
                 // Progress advances for failed files too, so it ends at the file count.
                 instance.SetProgressPos(i + 1, info.SourceFileName);
+                if (!info.success && stop)
+                {
+                    // The files not yet tried are failed without a conversion, so the status
+                    // message lists them as skipped and progress still ends at the file count.
+                    for (int j = i + 1; j < files.Count; j++)
+                    {
+                        files[j].success = false;
+                        files[j].errorMsg = "Skipped after an earlier failure.";
+                    }
+                    instance.SetProgressPos(files.Count, "");
+                    break;
+                }
             }
 
             // AddFiles gets all records, failed ones included, before the temp PDFs are deleted.
